The menu handlers behind the goods in/out report, the supplier profit ranking, and the two invoice copy windows each run several checks before opening. Every check carries its own full message box call, so a handler is mostly dialog arguments and the order of its checks is hard to see. The same access text and the same closing hint are typed out repeatedly. Reduce this repetition so that each handler reads as an ordered list of conditions and reasons. Users must notice nothing: same checks, order, texts, captions, icons, and still only the first failure reported.

The four handlers concerned share one shape. Each tests a handful of conditions in a fixed order, shows a box for the first one that fails, and opens its form only if none does. What differs between the checks is the condition and the sentence shown. Everything else, meaning the caption, the OK button, the icon, the default button and the right alignment, is written out again for each check, which makes long lines that differ only near their start.

The goods in/out report is the worst case. It tests code 1117, then code 363, and then counts rows twice through mainclass.Dcount. It also carries a local n that is set to 0, overwritten, compared, set to 0 again and overwritten again. Neither zero is ever read. The two counting blocks end in the same long hint about completing the calculations, and only the first sentence of each message differs.

The ranking handler tests codes 1189, 331 and 363. The two copy handlers test their own code, 308 or 327, then run_sp.chk_permis_sanad, then whether anbargardani has any rows. All four handlers begin with the same access sentence, so changing that wording today means finding every copy, and changing how these boxes look means touching each call.

What I want is one small function that takes the outcome of a check and the text to show, displays the box if the check failed, and returns that same outcome. Handlers can then join checks with the || operator. C# evaluates it left to right and stops at the first true operand, which is exactly the behaviour of the present else-if chains and early returns.

I considered passing "passed" rather than "failed" and joining with &&. That would force me to turn every comparison around: the tests against false would lose it, and the greater-than-zero tests would become less-than-or-equal. Passing the failure keeps every condition exactly as it is written now, so a reviewer can match old and new conditions by eye. For a handful of permission checks, that is worth more than a slightly more positive name.

I also considered collecting the checks in an array of conditions and messages and looping over it. An array initialiser evaluates all its elements first, so both row counts would run even when code 1117 is refused, unless each condition were wrapped in a delegate. The || form gives laziness for free and needs no extra machinery. Moving the permission codes into the shared function is tempting as well, but then it could not serve the row counts or run_sp.chk_permis_sanad.

There are two styles of box. Most checks use the stop icon with the long caption, while the two row counts of the goods in/out report use the information icon with a shorter caption. So refuse_if has a full form taking caption and icon, and a two-argument form for the stop style. The report's row counts go through refuse_report_if, which adds the line break and the shared hint. That keeps the shared closing sentence in one place without burdening the other checks with it.

The two copy handlers look as though they could share all their messages, but they cannot quite. The sentence about the stock-taking list has its double space in a different position in each: after the word for invoice in one, before it in the other. It is almost certainly accidental, yet this work is meant to leave texts alone, so each handler keeps its own literal. The sentence about the period is identical in both, but it is short and appears only twice, so I leave it beside its condition. Only the access sentence, used in all four, becomes a constant.

Take the report with codes 1117 and 363 both granted and Dcount returning 3 for prc rows matching numb<0. Today n becomes 3, n > 0 holds, the information box about negative stock appears with the hint on a second line, and the handler returns before the mainfprc count. With the new condition, the first two operands are false, the third passes 3 > 0, refuse_report_if shows the same text joined in the same way and returns true, and the fourth operand is never evaluated. The form is not created in either version.

Take the ranking handler with 1189 granted and 331 refused. Today the first test is false, the second is true, the sentence about viewing profit appears with the stop icon, and the remaining branches are skipped, so code 363 is never asked about. Under the new condition, the first refuse_if receives false, shows nothing and returns false; the second receives true, shows that same sentence and returns true. The handler returns without checking 363 or looking for an open frmRanking_company.

When nothing fails, every operand is false and control goes to the existing else branch. I keep those branches as they are: the ranking handler still focuses an open window or creates one, and the copy handlers still build their form. The explicit return followed by else is slightly redundant, but it matches the style the report handler already has and leaves the opening code untouched.

The new functions can be private and static because they use only their arguments and MessageBox. This is a partial class, so a member of the same name in another part would clash. I choose names that are unlikely to exist already, but a full build has to confirm it. The event handler names and signatures do not move, which matters because the designer wiring probably refers to them by name. Program.cs only constructs master, and it keeps working unchanged.

The comments need a little care too. The ones in the report handler that explain n and its reset describe a variable that disappears, so they go, replaced by a short remark on evaluation order. The note that the opening point is reached only when both counts are zero stays correct. In the header, the sentence about further gates is still true, and I add one saying how handlers with several gates chain them, so that the next person to add a check follows the same route.

MessageBox is modal, so automated tests would need a seam this class lacks; a manual pass is realistic. For each handler, it should fail each check in turn with the later ones failing as well, and confirm that exactly one box appears with the right text, caption and icon. The report deserves particular attention: its first two refusals use the stop icon and its last two the information icon, and the hint must still start on a new line. A final pass with everything granted should open each form.

@@ -5,6 +5,8 @@
  * Application.OpenForms and focus the open instance instead of creating a second one. A few add
  * further gates: a second cup code, row counts from mainclass.Dcount, or run_sp.chk_permis_sanad.
  * One handler runs a stored procedure and uses its first row to prefill a form before showing it.
+ * Handlers with several gates join them with || through refuse_if, which shows the message of the
+ * first gate that fails.
  * Many handlers are empty.
  */
 using System;
@@ -18,6 +20,29 @@
 {
     public partial class master : Form
     {
+        private const string no_access_message = "شما مجوز ورود به اين بخش را نداريد";
+
+        /// <summary>
+        /// Reports one check. When failed is true, the message is shown in a right-aligned box. The
+        /// return value is failed itself, so checks can be joined with || and nothing after the
+        /// first failing one is evaluated or shown.
+        /// </summary>
+        private static bool refuse_if(bool failed, string message, string caption, MessageBoxIcon icon)
+        {
+            if (failed)
+            {
+                MessageBox.Show(message, caption, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// The usual form of the check above, with the stop icon and the standard caption.
+        /// </summary>
+        private static bool refuse_if(bool failed, string message)
+        {
+            return refuse_if(failed, message, "نرم افزار حسابداري صبا", MessageBoxIcon.Stop);
+        }
 
 
         /// <summary>
@@ -70,44 +95,29 @@
         /// </summary>
         private void گزارشورودوخروجکالاهاToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (mainclass.cup(1117) == false)
-            {
-                MessageBox.Show("شما مجوز ورود به اين بخش را نداريد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            // The gates are evaluated in order and stop at the first refusal, so the rows are
+            // counted only after both codes have passed.
+            if (refuse_if(mainclass.cup(1117) == false, no_access_message)
+                || refuse_if(mainclass.cup(363) == false, "شما مجوز دیدن قیمتهای خرید را ندارید بنا بر این امکان مشاهده این گزارش را ندارید")
+                || refuse_report_if(mainclass.Dcount("id", "prc", "numb<0") > 0, "به دلیل وجود کالای منفی در سیستم امکان مشاهده این گزارش وجود ندارد")
+                || refuse_report_if(mainclass.Dcount("id", "mainfprc", "stut=1 and cps=0 and transanbar=0") > 0, "به دلیل کامل نبودن محاسبات فایفو امکان مشاهده این گزارش وجود ندارد"))
+            {
                 return;
-            }
-            else if (mainclass.cup(363) == false)
-            {
-                MessageBox.Show("شما مجوز دیدن قیمتهای خرید را ندارید بنا بر این امکان مشاهده این گزارش را ندارید", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                return;
-            }
-            int n = 0;
-            // mainclass.Dcount is called with a column, a table and a filter, and its result is
-            // compared with zero. For example, if it returns 3 for prc rows matching numb<0, the
-            // information box below appears and the handler returns.
-            n = mainclass.Dcount("id", "prc", "numb<0");
-            if (n > 0)
-            {
-                MessageBox.Show("به دلیل وجود کالای منفی در سیستم امکان مشاهده این گزارش وجود ندارد" + "\r\n" + "در صورتی که کالای با موجودی منفی در سیستم ندارید میتوانید با مراجعه به منوی امکانات-بروز رسانی محاسبات فایفو محاسبات را کامل کنید ", "صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                return;
-
-            }
-            // The reset to 0 is immediately overwritten by the next Dcount result, so the second
-            // gate depends only on that new count.
-            n = 0;
-            // Counts mainfprc rows with stut=1, cps=0 and transanbar=0. Any nonzero result blocks
-            // the report with a second information box.
-            n = mainclass.Dcount("id", "mainfprc", "stut=1 and cps=0 and transanbar=0");
-            if (n > 0)
-            {
-                MessageBox.Show("به دلیل کامل نبودن محاسبات فایفو امکان مشاهده این گزارش وجود ندارد" + "\r\n" + "در صورتی که کالای با موجودی منفی در سیستم ندارید میتوانید با مراجعه به منوی امکانات-بروز رسانی محاسبات فایفو محاسبات را کامل کنید ", "صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                return;
-
             }
             // This point is reached only when both counts are zero.
             frmReportInputOutputKala frm_inputoutput = new frmReportInputOutputKala();
             frm_inputoutput.showf();
 
 
+        }
+
+        /// <summary>
+        /// Refusal used by the row counts of the report above: an information box that gives the
+        /// reason and, on a second line, the hint on how to complete the calculations.
+        /// </summary>
+        private static bool refuse_report_if(bool failed, string reason)
+        {
+            return refuse_if(failed, reason + "\r\n" + "در صورتی که کالای با موجودی منفی در سیستم ندارید میتوانید با مراجعه به منوی امکانات-بروز رسانی محاسبات فایفو محاسبات را کامل کنید ", "صبا", MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -296,17 +306,11 @@
         /// </summary>
         private void سودتامینکنندگانToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (mainclass.cup(1189) == false)
-            {
-                MessageBox.Show("شما مجوز ورود به اين بخش را نداريد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            }
-            else if (mainclass.cup(331) == false)
-            {
-                MessageBox.Show("شما مجوز دیدن سود کالاها را ندارید ینابراین امکان مشاهده این گزارش را ندارید", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            }
-            else if (mainclass.cup(363) == false)
-            {
-                MessageBox.Show("شما مجوز دیدن قیمت خرید کالاها را ندارید ینابراین امکان مشاهده این گزارش را ندارید", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            if (refuse_if(mainclass.cup(1189) == false, no_access_message)
+                || refuse_if(mainclass.cup(331) == false, "شما مجوز دیدن سود کالاها را ندارید ینابراین امکان مشاهده این گزارش را ندارید")
+                || refuse_if(mainclass.cup(363) == false, "شما مجوز دیدن قیمت خرید کالاها را ندارید ینابراین امکان مشاهده این گزارش را ندارید"))
+            {
+                return;
             }
             else if (Application.OpenForms["frmRanking_company"] is frmRanking_company) Application.OpenForms["frmRanking_company"].Focus();
             else
@@ -868,17 +872,11 @@
         /// </summary>
         private void کسToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (mainclass.cup(308) == false)
-            {
-                MessageBox.Show("شما مجوز ورود به اين بخش را نداريد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            }
-            else if (run_sp.chk_permis_sanad() == false)
-            {
-                MessageBox.Show("امکان ثبت  جدید در این دوره وجود ندارد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            }
-            else if (mainclass.Dcount("id2", "anbargardani", "") > 0)
-            {
-                MessageBox.Show("يك ليست انبارگرداني در حال حاضر در ليست وجود دارد و امكان کپی فاکتور  وجود ندارد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            if (refuse_if(mainclass.cup(308) == false, no_access_message)
+                || refuse_if(run_sp.chk_permis_sanad() == false, "امکان ثبت  جدید در این دوره وجود ندارد")
+                || refuse_if(mainclass.Dcount("id2", "anbargardani", "") > 0, "يك ليست انبارگرداني در حال حاضر در ليست وجود دارد و امكان کپی فاکتور  وجود ندارد"))
+            {
+                return;
             }
             else
             {
@@ -893,17 +891,11 @@
         /// </summary>
         private void کپیوابدیلفاکتورToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (mainclass.cup(327) == false)
-            {
-                MessageBox.Show("شما مجوز ورود به اين بخش را نداريد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            }
-            else if (run_sp.chk_permis_sanad() == false)
-            {
-                MessageBox.Show("امکان ثبت  جدید در این دوره وجود ندارد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            }
-            else if (mainclass.Dcount("id2", "anbargardani", "") > 0)
-            {
-                MessageBox.Show("يك ليست انبارگرداني در حال حاضر در ليست وجود دارد و امكان کپی  فاکتور وجود ندارد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            if (refuse_if(mainclass.cup(327) == false, no_access_message)
+                || refuse_if(run_sp.chk_permis_sanad() == false, "امکان ثبت  جدید در این دوره وجود ندارد")
+                || refuse_if(mainclass.Dcount("id2", "anbargardani", "") > 0, "يك ليست انبارگرداني در حال حاضر در ليست وجود دارد و امكان کپی  فاکتور وجود ندارد"))
+            {
+                return;
             }
             else
             {
